The login popup handles a credential check loosely. While a check runs, a second tap starts another one, and edits to the fields can change what is handed on after success. Dismissing the popup does not abandon the check. A check that yields no result says nothing, and a rejection shows the server's text as the alert title.

We want one check at a time, working on the values present at the tap and dropped if the popup is dismissed. A missing result should be reported with a choice to retry or cancel. A rejection should be titled "Login Error", with the server's text as the body, and return focus to the password.

The whole flow sits in onLogin, an async void handler that awaits service.Login(Account, Password) and then acts on the result. Nothing marks the popup as occupied during that await, so the user can tap again, type in the fields or dismiss the popup. The code after the await carries on as if none of that had happened. The troubles I see are mostly one problem: an attempt has no identity of its own, it just reads whatever the page holds at the moment.

The clearest case is the pair given to Return. The arguments to Login are evaluated at the tap, but login.account and login.password are filled from the properties after the await. Take account "till1" and password "1234", which the service accepts, and suppose the user adds a 5 while waiting. Today Login checks "1234" and the handler receives "12345", a value nobody checked. CloudPage subscribes onRestaurarBack to Return, so it would presumably work with the wrong password. If the values are passed as parameters into the attempt, the same sequence hands over "till1" and "1234", exactly what was checked.

Repeated taps have a similar cause. Two quick taps with good credentials start two Login calls, and each success invokes Return and then PopAsync. The handler runs twice, and the second pop either hits an empty stack, which the popup library probably rejects with an exception, or closes some other popup. A _checking flag, set before the work starts and cleared in a finally, makes the second tap a no-op. The finally matters because Login may throw. Such an exception still leaves onLogin as it does now, but it must not leave the popup refusing every later tap. The flag also stays set through the closing animation, so a tap during the pop is ignored as well.

For dismissal I weigh two options. I could block the back button and background taps while a check runs, but a slow request would then trap the user in the popup. Service.Login takes just the account and password in this call, so I have no way to cancel the request itself from here. Letting the user leave and ignoring the late answer is kinder. After each Login I ask whether this page is still in PopupNavigation.Instance.PopupStack, and return if it is not. That is the same navigation object the success path already pops from, so the check agrees with what PopAsync would act on. Tracking OnDisappearing with another flag would also work, but it depends on when the platform raises that event.

A null result is silent today, as the comment in the handler admits: the user taps, waits and sees nothing change. I don't know every reason Service.Login returns null; a failed connection is probably the common one. So the text should claim no cause, only that the login could not be checked. Offering Retry and Cancel fits, since the entered values may be perfectly good. Retry repeats the call with the same captured values, and Cancel leaves the popup open with the fields untouched. I create a new Service for each try, as each tap does now, rather than assume an instance can be reused.

The rejection alert has its arguments the wrong way round. DisplayAlert takes the title first, so a user with status false and message "Wrong password" currently produces an alert titled "Wrong password" with the body "Login Error". Afterwards the title is "Login Error" and the body is "Wrong password", which matches the alert for a missing result. Once the alert is closed I put focus back on TxtPassword, for the same reason OnAppearing does. I leave the password text alone, because clearing it could wipe something typed while the check was running.

Some behaviour has to hold. With no Return handler attached, a successful login still leaves the popup open. With one attached, Return is invoked with the original sender and an ApiLogin, and the popup closes only after that call. The Return field keeps its type, so the subscription in CloudPage compiles as before. Its documentation needs to say which values are passed and that a dismissed popup raises nothing, and the header comment should describe the new rules.

One small window remains. The library probably removes a page from its stack only after the closing animation, so an answer that lands during that animation could still count as open. That is far narrower than the whole duration of a request, and closing it would need the page to know about its own dismissal earlier. I accept it.

Tests would need a controllable stand-in for the login call, which the direct construction of Service makes awkward, so a manual pass on a device is likely. It should pin down that two taps give one Return, that editing the password mid-check passes on the checked one, and that dismissing mid-check gives neither Return nor alert. It should also confirm that a null followed by Retry and a success closes the popup normally, and that Cancel allows a fresh tap.

@@ -1,10 +1,12 @@
 /*
  * Shows a login popup with the account prefilled from Globals.Info_Email and checks the entered
- * credentials through Service.Login. On success it passes the account and password to the Return
- * handler, then closes itself. Both properties raise change notifications, and the page is its own
- * binding context.
+ * credentials through Service.Login. On success it passes the checked account and password to the
+ * Return handler, then closes itself. Only one check runs at a time, and dismissing the popup
+ * abandons it. Both properties raise change notifications, and the page is its own binding context.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using POS_FORMS.API;
 using POS_FORMS.Models;
 using Rg.Plugins.Popup.Pages;
@@ -23,12 +25,15 @@
     public partial class AuthServicePage : PopupPage
     {
         /// <summary>
-        /// Raised only after a successful login; with no handler attached, the popup stays open
-        /// even on success.
+        /// Raised only after a successful login, with the values that were checked, and never once
+        /// the popup has been dismissed; with no handler attached, the popup stays open even on
+        /// success.
         /// </summary>
         public EventHandler<ApiLogin> Return;
         private string _account;
         private string _password;
+        // True from the tap until the attempt is fully handled; further taps are ignored meanwhile.
+        private bool _checking;
         public string Account
         {
             get { return _account; }
@@ -63,26 +68,55 @@
         }
         private async void onLogin(object sender, EventArgs e)
         {
-            Service service = new Service();
-            UserAuth user = await service.Login(Account, Password);
-            // A null result shows no message and leaves the popup open.
-            if(user != null)
+            if (_checking)
+                return;
+            _checking = true;
+            try
             {
-                if (user.status)
-                {
-                    if (Return != null)
-                    {
-                        ApiLogin login = new ApiLogin();
-                        login.account = Account;
-                        login.password = Password;
-                        Return.Invoke(sender, login);
-                        // The popup closes only after the Return handler has run.
-                        await PopupNavigation.Instance.PopAsync();
-                    }
-                }
-                else
-                    await DisplayAlert(user.message, "Login Error", "OK");
+                await CheckLogin(sender, Account, Password);
             }
+            finally
+            {
+                _checking = false;
+            }
+        }
+        /// <summary>
+        /// Runs one attempt with the values present at the tap, so the Return handler gets what was
+        /// checked even if the fields are edited meanwhile.
+        /// </summary>
+        private async Task CheckLogin(object sender, string account, string password)
+        {
+            UserAuth user = null;
+            while (user == null)
+            {
+                Service service = new Service();
+                user = await service.Login(account, password);
+                // Dismissing the popup abandons the attempt, whatever its outcome.
+                if (!IsOnPopupStack())
+                    return;
+                // A null result says nothing about the credentials, so the same ones can be retried.
+                if (user == null && !await DisplayAlert("Login Error", "The login could not be checked.", "Retry", "Cancel"))
+                    return;
+            }
+            if (!user.status)
+            {
+                await DisplayAlert("Login Error", user.message, "OK");
+                TxtPassword.Focus();
+                return;
+            }
+            if (Return != null)
+            {
+                ApiLogin login = new ApiLogin();
+                login.account = account;
+                login.password = password;
+                Return.Invoke(sender, login);
+                // The popup closes only after the Return handler has run.
+                await PopupNavigation.Instance.PopAsync();
+            }
+        }
+        private bool IsOnPopupStack()
+        {
+            return PopupNavigation.Instance.PopupStack.Contains(this);
         }
     }
 }
